A target can only grow. Devices and cameras can be added to an `IoTarget`, but neither can be taken out again. To leave out one camera, a caller must supply an explicit camera list, and the target then stops picking up video inputs that its devices report later.

Make it possible to remove a single device or a single camera and to learn whether anything was removed. Removing a device takes its cameras along. Removing a camera keeps its device, and the remaining cameras keep following the devices. Adding a removed camera again brings it back. Targets from which nothing is removed behave as before.

`IoTarget` holds its cameras in one of two ways, and `m_camerasGiven` says which. Either a caller gave the list, or the list is rebuilt from `m_devices` by `Update`. In the second case the getter of `Cameras` calls `Update` on every read, because a device's video inputs only come with its initial values. `AddCamera` extends a target one camera at a time, but it has no counterpart. A caller who wants to drop one entry has to build a reduced list and assign it, and that assignment sets `m_camerasGiven` to true.

That side effect is the real problem. Take a target over device D1 with cameras A and B, and device D2 whose inputs have not arrived yet. To leave out B today, a caller assigns a list with only A to `Cameras`. When D2 later reports camera C, the getter still returns only A, because it skips `Update` once the cameras are given. The caller wanted everything except B, but gets a frozen list. Removing B directly from `m_cameras` would not help either, since the next read rebuilds the list and B is back.

So I keep the exclusion separate from the list. A new `m_removedCameras` remembers what was taken out while the cameras follow the devices, and `Update` skips those entries when it rebuilds `m_cameras`. In the same example, `RemoveCamera` on B leaves A, and once D2 reports C the getter returns A and C. The simpler alternative is to set `m_camerasGiven` inside the removal, as `AddCamera` does for a camera from outside. I reject it because it brings back exactly the frozen list described above.

When the cameras are given, nothing needs remembering. `RemoveCamera` then only deletes the entry from `m_cameras`, and no rebuild can restore it. The check for membership goes through the `Cameras` property, so a following target is brought up to date before the answer is decided. A camera that is null or not in the target yields false and changes nothing. The device of a removed camera stays in the target even if that was its last camera, because a page may still read and write the device itself.

`RemoveDevice` has to treat both cases as well. With given cameras it deletes those whose `Device` is the removed device, since otherwise the target would keep cameras without their device. With following cameras a call to `Update` is enough. It also forgets earlier camera removals for that device, so a device that is added again starts with all its cameras. I use `Equals` on `c?.Device` because the `Cameras` setter copies its input without filtering nulls. This relies on a camera's `Device` being equal to the device that lists it, which is probably so, since `AddCamera` already looks `camera.Device` up in `m_devices`.

`AddCamera` needs one adjustment. If B was removed and is added again, the present check does not find it in `m_cameras`, so the method would mark the cameras as given and freeze the list. Instead it first takes B out of `m_removedCameras` and calls `Update`. If a device in the target still offers B, the existing `Contains` check then ends the method with the target still following its devices. If no device offers it any more, the camera is added as a given one, as it is today.

The removals must not outlive a fresh start. `Set` and the `Cameras` setter both decide anew where the cameras come from, so both clear `m_removedCameras`, and so does `Dispose` along with the other lists. For a target from which nothing was removed, the collection is empty, the filter in `Update` lets every camera through, and callers such as the CSV grid view, which uses `AddCamera` and `AddDevice`, get what they get now. I leave `IIoTarget` alone, because new interface members would break any other implementation.

Tests should pin down that a removed camera stays out over repeated reads of `Cameras`, while a camera that its device reports later still appears. They should also cover adding the removed camera again, and removing a device from a target with given cameras and from one that follows its devices. Finally, calling `Set` with the same devices and null cameras after a removal should bring every camera back, and removing something that is not in the target should return false.

@@ -1,7 +1,8 @@
 /*
  * The devices and video
  * inputs (cameras) that a page reads from and writes to. Unless cameras are given, the cameras
- * of a target are those of its devices. Parents is the target a sub-device selection came from.
+ * of a target are those of its devices, without the ones removed from the target. Parents is the
+ * target a sub-device selection came from.
  * Pools are the storage pools of a system configuration selected as target (xpath ids with a
  * pool id placeholder are read and written once per pool).
  */
@@ -42,6 +43,8 @@
         private List<IDevice> m_devices = new List<IDevice>();
         private List<ISubDevice> m_cameras = new List<ISubDevice>();
         private bool m_camerasGiven;
+        // the cameras left out while the cameras of the target are those of its devices
+        private readonly List<ISubDevice> m_removedCameras = new List<ISubDevice>();
 
         public IoTarget() { }
 
@@ -81,9 +84,9 @@
 
         public IEnumerable<ISubDevice> Cameras
         {
-            // the devices' cameras as they are now (a device's video inputs come with its initial values)
+            // the devices' cameras as they are now, without the removed ones (a device's video inputs come with its initial values)
             get { if (!m_camerasGiven) Update(); return m_cameras; }
-            set { m_cameras = value?.ToList() ?? new List<ISubDevice>(); m_camerasGiven = value != null; }
+            set { m_cameras = value?.ToList() ?? new List<ISubDevice>(); m_camerasGiven = value != null; m_removedCameras.Clear(); }
         }
 
         public List<Pool> Pools { get; } = new List<Pool>();
@@ -98,33 +101,58 @@
 
         public void AddCamera(ISubDevice camera)
         {
-            if (camera == null || m_cameras.Contains(camera)) return;
+            if (camera == null) return;
+            // a removed camera comes back with those of its device, which the target goes on following
+            if (m_removedCameras.Remove(camera)) Update();
+            if (m_cameras.Contains(camera)) return;
             m_camerasGiven = true;
             m_cameras.Add(camera);
             if (camera.Device != null && !m_devices.Contains(camera.Device)) m_devices.Add(camera.Device);
+        }
+
+        /// <summary>Takes a device and its cameras out of the target; false when the device is not in it.</summary>
+        public bool RemoveDevice(IDevice device)
+        {
+            if (device == null || m_devices.RemoveAll(d => Equals(d, device)) == 0) return false;
+            m_removedCameras.RemoveAll(c => Equals(c.Device, device));
+            if (m_camerasGiven) m_cameras.RemoveAll(c => Equals(c?.Device, device));
+            else Update();
+            return true;
+        }
+
+        /// <summary>Takes a camera out of the target, its device stays; false when the camera is not in it. Cameras that were not given go on following the devices.</summary>
+        public bool RemoveCamera(ISubDevice camera)
+        {
+            if (camera == null || !Cameras.Contains(camera)) return false;
+            if (!m_camerasGiven) m_removedCameras.Add(camera);
+            m_cameras.RemoveAll(c => Equals(c, camera));
+            return true;
         }
 
         /// <summary>Sets the devices and cameras; TargetMode.Unknown takes the mode of what is given (video inputs when cameras are given, else devices).</summary>
         public void Set(IEnumerable<IDevice> devices, IEnumerable<ISubDevice> cameras, TargetMode mode)
         {
             m_devices = devices?.Where(d => d != null).ToList() ?? new List<IDevice>();
+            m_removedCameras.Clear();
             m_camerasGiven = cameras != null;
             m_cameras = cameras?.Where(c => c != null).ToList() ?? new List<ISubDevice>();
             SelectionMode = mode != TargetMode.Unknown ? mode : m_camerasGiven ? TargetMode.VideoInputs : TargetMode.Devices;
             if (!m_camerasGiven) Update();
         }
 
-        /// <summary>Takes the cameras of the devices again (when they were not given).</summary>
+        /// <summary>Takes the cameras of the devices again, without the removed ones (when they were not given).</summary>
         public void Update()
         {
             if (m_camerasGiven) return;
-            m_cameras = m_devices.Where(d => d.Camera != null).SelectMany(d => d.Camera.Values).ToList();
+            m_cameras = m_devices.Where(d => d.Camera != null).SelectMany(d => d.Camera.Values)
+                .Where(c => !m_removedCameras.Contains(c)).ToList();
         }
 
         public void Dispose()
         {
             m_devices.Clear();
             m_cameras.Clear();
+            m_removedCameras.Clear();
             Pools.Clear();
         }
     }
